The robot level-up popup prepares everything that follows a roll as if the roll had already succeeded. After a failed upgrade, a player holding copies for this level but not for the next is not taken back to the popup, although no copies were spent and the same attempt is still open. The result panel is also filled with success values when the popup opens, then partly overwritten on failure. The return to the popup and the whole result panel should follow the real outcome, with the panel left alone until then. Returns after a success, shown texts and costs stay the same.

The root of this is timing. RobotInfo runs when the popup opens, before any roll, yet it answers two questions that only make sense after one: what the result panel says, and whether the popup returns once that panel is closed. In both cases it answers for a success. The failure branch of ScanEnd then repairs part of the first answer and never touches the second.

The second answer is the one that hurts. For an ordinary robot, RobotInfo sets mNextUpgradeState by adding the copies for the next level to the copies for this one and comparing the sum with the stock. That is right if the level goes up, because both upgrades draw on the same copies. If the roll fails, the level stays where it is and the failure branch leaves Count alone, so the question is wrong: what matters is whether this same attempt can run again.

Say MaxCount asks for 10 copies at the current level and 12 at the next, and the robot has 15. The present check compares 22 with 15 and stores false. The roll fails, the player closes the result, and ButtonActionDoneClose skips ShowPopup, even though the robot still has its 15 copies and needs only 10. With the outcome taken into account, a failure stores true and the popup comes back at the same level.

The level cap has the same flaw. For grade B the cap is 30 and the present test is mLevel + 2 below the cap. At level 28 that is 30 against 30, so it says no. That is sensible after a success, which lands on 29, but a failure leaves the robot at 28, where the attempt was just allowed to run. Refusing the return there has no basis in anything that changed.

So I move the decision into ScanEnd, where mUpgradSuccessState is read and the level and copies are settled. On failure the flag is simply true. I do not re-test the copies there: ButtonActionUpgrade starts the scan only when mUpgradeState allows it, and nothing in the failure branch lowers the stock. A second test would only restate a condition that already held.

On success the rule must give the answer it gives today, from different inputs. By then mLevel has been raised and iCount has had this level's copies taken off. The old cap test on mLevel + 2 becomes mLevel + 1 on the new level, and the old sum becomes the next level's need against what is left. With needs of 10 and 12 and a stock of 22, the old check compares 22 with 22 and passes; the new one compares 12 with the remaining 12 and passes. With 21, the old one fails on 22 against 21 and the new one on 12 against 11.

The cap boundary carries over the same way. Grade B going from 27 to 28 used to test 29 against 30; now it tests 28 + 1 against 30. Going from 28 to 29 used to test 30 and now tests 29 + 1, so both refuse. The caps themselves, 999999 for A, 30 for B and 15 otherwise, move into a small method unchanged. It would be easy to carry the + 2 over by mistake and lose a level, so the comment there states the example.

A smaller fix would be to let ButtonActionDoneClose test the failure flag next to mNextUpgradeState. It would work, but the field would go on holding an answer about a success that may not have happened, and the close handler would have to know how to correct it. I prefer the field to mean one thing, whether the popup should return, and to be written once the outcome is known.

The result panel deserves the same treatment. Today RobotInfo writes its images, level, coloured name and description for a success, and the failure branch overwrites the title, level, name and description while relying on the images staying put. Anyone adding a field to the panel has to remember both places. I give each outcome its own fill method, and both pass their texts to one shared method that sets every image and text of the panel.

The order inside ScanEnd matters for that. The success fill runs after mLevel is raised, so it prints mLevel directly where RobotInfo printed mLevel + 1; from level 3 both show 4. The gold description takes its number from mNextValue, which RobotInfo filled for the level being attempted and nothing in ScanEnd rewrites, so it still names the value just reached. The other description keeps its fixed 20.

On failure the name comes from the row already held in mXmlInfo rather than a fresh table read. The present branch rebuilds the row key by inserting the grade into the key, which by the look of it is the same key RobotInfo used to load that row, so the plain name should be identical. The title and description keep Text1324 and Text1325.

The gold type needs care because it spends no copies. RobotInfo marks it as always able to continue, and the new success rule keeps that by returning true before it looks at the cap or the stock. After a failure it gets true like every other robot, so nothing changes for it. Chips and gold stay out of the decision, as now: a player short of either still gets the popup back and finds the shortage shown there.

Callers see little of this. The robot info popups pass in a stored info dictionary and get the same popup, and a finished success still shows the Text393 title and a result panel that closes. What differs is that opening the popup no longer writes to the result panel, which stays as it was until ScanEnd. I also reset mNextUpgradeState to false in RobotInfo, so an answer from an earlier roll cannot linger into a new attempt.

Tests should pin the failure case first: copies enough for one level only, a forced failure, then the result closed, expecting the popup active again with the level and Count unchanged. Next to it belongs a success with copies for exactly two levels, which returns, and one copy fewer, which does not. Grade B at level 28 should return after a failure and stay closed after a success. Last, the panel's level, name and description should be checked for both outcomes, and once right after ShowPopup to see that they are still untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the robot level-up popup. ShowPopup stores the robot's info dictionary, and RobotInfo
  * reads the robot and upgrade tables to work out the gold price, copy and chip needs and the
- * failure chance. RobotInfo then fills both this popup and the result panel, and records in
- * mUpgradeState and mShortageKey whether the upgrade may run. ButtonActionUpgrade rolls the
- * outcome in advance and starts the scan object. The ScanEnd tag applies the level or the failure
- * and spends gold and chips; WhiteFlashEnd refreshes the info panels and list, shows the result
+ * failure chance. RobotInfo then fills this popup and records in mUpgradeState and mShortageKey
+ * whether the upgrade may run. ButtonActionUpgrade rolls the outcome in advance and starts the
+ * scan object. The ScanEnd tag applies the level or the failure, fills the result panel for that
+ * outcome, settles whether this popup comes back afterwards and spends gold and chips;
+ * WhiteFlashEnd refreshes the info panels and list, shows the result
  * panel and hides this popup. ButtonActionDoneClose closes the result and reselects the upgraded
  * slot, reopening this popup or the gear tuning popup.
  */
@@ -93,8 +94,9 @@
     /// </summary>
     bool                        mUpgradeState = false;
     /// <summary>
-    /// True when enough copies remain after this upgrade to pay for the next level;
-    /// ButtonActionDoneClose reopens the popup only then.
+    /// True when this popup should come back after the result; ScanEnd sets it from the outcome and
+    /// ButtonActionDoneClose reads it. A failure spends no copies, so it always allows a retry; a
+    /// success depends on the level cap and the copies left for the next level.
     /// </summary>
     bool                        mNextUpgradeState = false;
 
@@ -131,6 +133,7 @@
 	private void RobotInfo()
     {
         mUpgradeState = true;
+        mNextUpgradeState = false;
         mShortageKey = string.Empty;
         
         mSelectKey = mInfo["Key"];
@@ -178,26 +181,11 @@
 			// Gold type skips the copy checks, so only the gold check further down can clear
 			// mUpgradeState. It spends no copies.
 			mUpgradeState = true;
-			mNextUpgradeState = true;
 			mNeedRobotCount = 0;
 		}
 
 		else
 		{	
-			// Level cap per grade, used only for the next-upgrade check: 999999 for A, 30 for B,
-			// 15 for any other grade.
-			int iMaxLevel = 15;
-			if (mGrade == "A")
-			{
-				iMaxLevel = 999999;
-			}
-
-			else if (mGrade == "B")
-			{
-				iMaxLevel = 30;
-			}
-
-			
 			// Origin is the robot's starting grade, which MaxCount uses to raise the copy cost of
 			// a robot that rose in grade.
 			mNeedRobotCount = MaxCount(mLevel, mGrade, csGameInfoController.GetGameInfoController().GetRobotInfo(mSelectKey, "Origin"));
@@ -210,32 +198,6 @@
 				mShortageKey = "Robot";
 			}
 			
-			// The next upgrade is offered only while the level after it stays below the cap: for
-			// grade B (cap 30), level 27 passes (29 < 30) and level 28 fails.
-			if ((mLevel+2) < iMaxLevel)
-			{
-				// Copies for the next level are added to this level's, because both upgrades draw
-				// on the same stock.
-				int iNeedCount = MaxCount(mLevel+1, mGrade, csGameInfoController.GetGameInfoController().GetRobotInfo(mSelectKey, "Origin"));
-				
-				iNeedCount = iNeedCount + mNeedRobotCount;
-				
-				if (iNeedCount <= iRobotCount)
-				{
-					mNextUpgradeState = true;
-				}
-				
-				else
-				{
-					mNextUpgradeState = false;
-				}
-				
-			}
-			
-			else
-			{
-				mNextUpgradeState = false;
-			}	
 
 		}
 
@@ -248,8 +210,7 @@
 
 		mLevelText.text = mInfo["Level"];
 
-		// iLevel is the level reached on success, shown in the next-name text and on the result
-		// panel.
+		// iLevel is the level reached on success, shown in the next-name and next-value texts.
 		int iLevel = mLevel + 1;
 
 		string strName = LO.UILabelString(mXmlInfo["Name"]);
@@ -285,39 +246,6 @@
 
 		base.gameObject.SetActive(true);
         
-        //성공창갱신
-        mDoneImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(mXmlInfo["SlotIcon"]);
-        // These result values assume success; on failure ScanEnd rewrites the title, level, name
-        // and description, and keeps the images.
-        mDoneBg.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeChangeBgSprite(mGrade));
-        mDoneIcon.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeImage(mGrade));
-        mDoneLevel.text = iLevel.ToString();
-		mDoneName.text = strName + "<color=#F8BC51FF>(+" + iLevel.ToString() + ")</color>";
-
-		if (mGoldType)
-		{
-			string strFormat = LO.UILabelString("Text1498");
-
-			
-			strFormat = strFormat.Replace("[VALUE]", mNextValue.text);
-
-			
-			mDoneDec.text = strFormat;
-		}
-
-		else
-		{
-			string strFormat = LO.UILabelString("Text394");
-		
-			
-			// The non-gold description always shows 20, the per-level step used in the value texts
-			// above.
-			strFormat = strFormat.Replace("[VALUE]", "20");
-			
-			
-			mDoneDec.text = strFormat;
-		}
-
 		//재료갱신
 		mTypeIndex = mXmlInfo["TypeIndex"];
         // Chips are counted per TypeIndex of the robot row, so robots sharing a TypeIndex draw on
@@ -476,6 +404,98 @@
 		return strSprite;
 	}
 	
+	/// <summary>
+	/// Writes the whole result panel; the images are the same for both outcomes, the texts come
+	/// from the caller.
+	/// </summary>
+	private void FillResult(string _title, string _level, string _name, string _dec)
+	{
+		mDoneImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(mXmlInfo["SlotIcon"]);
+		mDoneBg.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeChangeBgSprite(mGrade));
+		mDoneIcon.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeImage(mGrade));
+
+		mDoneTitle.text = _title;
+		mDoneLevel.text = _level;
+		mDoneName.text = _name;
+		mDoneDec.text = _dec;
+	}
+
+	/// <summary>
+	/// Result panel for a success; called once mLevel holds the level reached.
+	/// </summary>
+	private void FillSuccessResult()
+	{
+		string strLevel = mLevel.ToString();
+		string strName = LO.UILabelString(mXmlInfo["Name"]) + "<color=#F8BC51FF>(+" + strLevel + ")</color>";
+		string strDec = string.Empty;
+
+		if (mGoldType)
+		{
+			// RobotInfo filled mNextValue before the roll, so it shows the value of the level
+			// just reached.
+			strDec = LO.UILabelString("Text1498").Replace("[VALUE]", mNextValue.text);
+		}
+
+		else
+		{
+			// The non-gold description always shows 20, the per-level step used in the value texts
+			// of RobotInfo.
+			strDec = LO.UILabelString("Text394").Replace("[VALUE]", "20");
+		}
+
+		FillResult(LO.UILabelString("Text393"), strLevel, strName, strDec);
+	}
+
+	/// <summary>
+	/// Result panel for a failure: the unchanged level and the plain name.
+	/// </summary>
+	private void FillFailResult()
+	{
+		FillResult(LO.UILabelString("Text1324"), mLevel.ToString(), LO.UILabelString(mXmlInfo["Name"]), LO.UILabelString("Text1325"));
+	}
+
+	/// <summary>
+	/// Whether the popup comes back after a success; called once mLevel holds the level reached,
+	/// with the copies left after paying for it.
+	/// </summary>
+	private bool CanOfferNextLevel(int _leftCount)
+	{
+		// The gold type spends no copies and has no cap here.
+		if (mGoldType)
+		{
+			return true;
+		}
+
+		// The next level has to stay below the cap: for grade B (cap 30), a robot now at 28 passes
+		// (29 < 30) and one at 29 fails.
+		if ((mLevel + 1) >= MaxLevel(mGrade))
+		{
+			return false;
+		}
+
+		int iNeedCount = MaxCount(mLevel, mGrade, csGameInfoController.GetGameInfoController().GetRobotInfo(mSelectKey, "Origin"));
+
+		return iNeedCount <= _leftCount;
+	}
+
+	/// <summary>
+	/// Level cap per grade, used only to decide whether the next upgrade is offered.
+	/// </summary>
+	private int MaxLevel(string _grade)
+	{
+		if (_grade == "A")
+		{
+			return 999999;
+		}
+
+		if (_grade == "B")
+		{
+			return 30;
+		}
+
+		return 15;
+	}
+
 	public void ButtonActionUpgrade()
 	{
 		if (mUpgradeState)
@@ -567,7 +587,8 @@
 			if (mNextUpgradeState)
 			{
 				// Reloads the robot's stored info so RobotInfo recomputes price, copies and chips
-				// for the new level.
+				// for the level it now has: the new one after a success, the same one after a
+				// failure.
 				ShowPopup(csGameInfoController.GetGameInfoController().GetRobotInfo(mInfo["Key"]));
 			}
 			
@@ -626,8 +647,6 @@
 			
 			if (mUpgradSuccessState)
 			{
-				mDoneTitle.text = LO.UILabelString("Text393");
-
 				// Level and Count are written into mInfo and saved through SetRobotInfo, and a
 				// live robot object with this key is refreshed.
 				mLevel = mLevel + 1;
@@ -646,6 +665,10 @@
 				mInfo["Count"] = iCount.ToString();
 
 				csGameInfoController.GetGameInfoController().SetRobotInfo(mSelectKey, mInfo, true);
+
+				// mLevel and iCount already hold the level reached and the copies left.
+				mNextUpgradeState = CanOfferNextLevel(iCount);
+				FillSuccessResult();
 						
 				GameObject obj = csRobotController.GetRobotController().GetRobotObjectFromPid(mSelectKey);
 						
@@ -657,18 +680,9 @@
 
 			else
 			{
-				mDoneTitle.text = LO.UILabelString("Text1324");
-
-				// On failure the result panel goes back to the current level and the plain name,
-				// replacing the success values RobotInfo set.
-				mDoneLevel.text = mLevel.ToString();
-
-				string strXmlKey = mInfo["Key"];
-				strXmlKey = strXmlKey.Insert(4, "_" + mInfo["Grade"]);
-				
-				mDoneName.text = LO.UILabelString(csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Robot, strXmlKey, "Name"));
-
-				mDoneDec.text = LO.UILabelString("Text1325");
+				// A failure keeps both the level and the copies, so the same attempt is open again.
+				mNextUpgradeState = true;
+				FillFailResult();
 			}
 
             // Gold and chips are taken on both success and failure; the gold type takes no chips.
